Make the bulk start, stop and close of worker services survive a failing service. Today, if one service throws while being started, or throws as its stop or close begins, the services after it are never touched. When several stops fail, awaiting shows only one error, and nothing says which service it came from.

We want every service to be attempted regardless of the others. Once all have been attempted and finished, the caller should get a single AggregateException, in place of the raw error, naming each kind that failed and keeping its original exception. Success must look as it does now, and stops must still overlap.

The three bulk operations share a weakness: they assume no service misbehaves. StartAllWorkerServices is a bare foreach that calls Start on each value, so the first exception leaves the loop. Stop and close go through DoAllWorkerServicesActionAsync, which builds an array of tasks with Select and ToArray and hands it to Task.WhenAll. That handles a service whose returned task faults later, because the other tasks already exist by then. It does not handle a service that throws before it returns a task, because the exception escapes from ToArray and WhenAll is never reached.

Take three services, enumerated as A, B and C, where B throws directly from its StopAsync. Under the present lines A begins stopping, B throws, C is never asked to stop, and the exception comes out of StopAllWorkerServicesAsync itself instead of through a task. The task for A is dropped, so nobody waits for it or sees its outcome. With the new lines all three are asked to stop, the returned task waits until A and C are done, and it then faults with an AggregateException whose text begins "1 of 3 worker services failed to stop." and whose single inner exception names B's kind.

Starting has the same shape. If B throws from Start, today A is running and C is not, and the raw exception gives no hint of which kind caused it. This matters because DataEditorService awaits the bulk stop and later starts everything again with StartAllWorkerServices; one broken service there leaves the ones after it down. With the new loop C is started as well, and the exception is thrown only after the loop has finished.

The second half of the problem is reporting. When A and B both return tasks that fault, WhenAll keeps both exceptions on its task, but await rethrows only the first. A caller that awaits therefore learns of one failure, with no kind attached unless the service happened to put it in its message. I wrap each failure in an InvalidOperationException that carries the kind and the action, keep the original as its inner exception, and collect the wrappers in one AggregateException. Since that AggregateException is thrown inside an async method, await rethrows it whole, so both failures reach the caller.

I considered putting a try around the ToArray call, but that would only tidy up the escape and still leave C untouched. Awaiting the services one after another in a loop would isolate failures too, but it would give up the overlap that the present comment describes as intended, and a shutdown would take as long as all the stops added together. So I keep the Select, ToArray and WhenAll structure and give each service its own small async wrapper, TryActionAsync, which returns null on success and the wrapped failure otherwise. An async method runs synchronously up to its first incomplete await, so ToArray still begins every operation before anything waits.

Because DoAllWorkerServicesActionAsync now contains awaits of its own, the captured context becomes a concern it did not have before. A caller that blocks on the returned task from a thread with a synchronization context could deadlock if these continuations needed that thread. Both awaits therefore use ConfigureAwait(false), and nothing after them depends on the context. Callers that await are unaffected, because their own await decides where they resume.

Cancellation deserves a thought. If a service's stop task ends up cancelled, WhenAll today yields a cancelled task when nothing else has faulted. In the new version the await inside the wrapper throws OperationCanceledException, which counts as a failure of that kind like any other. I think that is right here: the bulk call takes no token, so the caller did not ask for cancellation, and a service that did not finish stopping should be reported. With no services registered, the failure list is empty and all three calls finish normally, as they do now.

The visible difference is the exception type. Code that catches a specific exception around a bulk call would now have to look at the inner exceptions of an AggregateException. The call sites I know of in DataEditorService use plain calls with no arguments, so they compile unchanged, but whether any surrounding handler filters by type still has to be checked. The opening comment of the file describes bulk stop and close only up to completion, so it should also say that a failing service does not hold back the others.

Tests should use fake services of distinct kinds. One makes a middle service throw directly from StopAsync and asserts that the others were called and that the task is still pending until they complete. Another faults two returned tasks and expects two inner exceptions, each with the right kind in its message and the original beneath it. A third does the same for Start, a fourth for CloseAsync, and a last one checks that a bulk stop with no failures completes without an exception while all operations begin before any finishes.

@@ -1,8 +1,11 @@
 /*
  * Keeps one worker service per kind and sends start, stop and close requests out to them. Bulk
  * stop and close begin the operation on every service and return one task that completes when all
- * have finished. The interface methods address a single service by its kind.
+ * have finished. A failing service never keeps a bulk operation from reaching the others; the
+ * failures are reported together at the end, each with the kind it belongs to. The interface
+ * methods address a single service by its kind.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,18 +35,32 @@
 
         public void StartAllWorkerServices()
         {
+            const string actionName = "start";
+            var failures = new List<Exception>();
+
             foreach (var pair in workerServiceStorage)
-                pair.Value.Start();
+            {
+                try
+                {
+                    pair.Value.Start();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(CreateFailure(pair.Key, actionName, ex));
+                }
+            }
+
+            ThrowIfAnyFailed(actionName, failures);
         }
 
         public Task StopAllWorkerServicesAsync()
         {
-            return DoAllWorkerServicesActionAsync(service => service.StopAsync());
+            return DoAllWorkerServicesActionAsync("stop", service => service.StopAsync());
         }
 
         public Task CloseAllWorkerServicesAsync()
         {
-            return DoAllWorkerServicesActionAsync(service => service.CloseAsync());
+            return DoAllWorkerServicesActionAsync("close", service => service.CloseAsync());
         }
 
         public IWorkerService GetWorkerService(WorkerServiceKind serviceKind)
@@ -55,12 +72,45 @@
             return null;
         }
 
-        private Task DoAllWorkerServicesActionAsync(System.Func<IWorkerService, Task> actionAsync)
+        private async Task DoAllWorkerServicesActionAsync(string actionName, Func<IWorkerService, Task> actionAsync)
         {
             // ToArray makes every call begin before WhenAll waits, so services stop or close
-            // concurrently. The combined task faults if any of them faults.
-            var tasks = workerServiceStorage.Select(pair => actionAsync(pair.Value)).ToArray();
-            return Task.WhenAll(tasks);
+            // concurrently. Failures come back as results, so all services finish before any throw.
+            var tasks = workerServiceStorage
+                .Select(pair => TryActionAsync(pair.Key, pair.Value, actionName, actionAsync))
+                .ToArray();
+            var results = await Task.WhenAll(tasks).ConfigureAwait(false);
+
+            ThrowIfAnyFailed(actionName, results.Where(failure => failure != null).ToList());
+        }
+
+        /// <summary>
+        /// Returns null on success, otherwise the failure, whether thrown directly or by the task.
+        /// </summary>
+        private static async Task<Exception> TryActionAsync(WorkerServiceKind serviceKind, IWorkerService service,
+            string actionName, Func<IWorkerService, Task> actionAsync)
+        {
+            try
+            {
+                await actionAsync(service).ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return CreateFailure(serviceKind, actionName, ex);
+            }
+        }
+
+        private static Exception CreateFailure(WorkerServiceKind serviceKind, string actionName, Exception cause)
+        {
+            return new InvalidOperationException($"Worker service {serviceKind} failed to {actionName}.", cause);
+        }
+
+        private void ThrowIfAnyFailed(string actionName, List<Exception> failures)
+        {
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    $"{failures.Count} of {workerServiceStorage.Count} worker services failed to {actionName}.", failures);
         }
 
         void IWorkerServiceManagerService.StartWorkerService(WorkerServiceKind serviceKind)
